Each custom scale setting states its default twice, once where the value is declared and once where it is read from the XML. Only the second one ever counts, so someone who adjusts the declared default changes nothing and gets no warning. Several descriptions are also attached to private members, where code that uses the setting never sees them.

Please restructure the class so every setting has exactly one default and its existing description belongs to the public property. Property names, types, XML item names and resulting values must all stay as they are, and the settings must remain unchangeable from outside.

The class carries fourteen settings, seven of them int and seven string. Each is spelled out three times: a private field with an initializer, a public property that returns the field, and an assignment in LoadDatas that passes a default to XmlHelper.GetItemValue. The default therefore exists twice, and the header comment has to promise that the two copies agree. Nothing enforces that promise except the care of whoever touches the class next.

The two copies are not equal partners. LoadDatas assigns every field without any condition, so whatever the initializer put there is always overwritten before a caller can read it. The initializer looks like the natural place to change a default, because it sits right beside the property, yet it has no effect on the finished object. That is the trap I want to remove: the more prominent number is the dead one.

A concrete case shows it. Take an element with no WeighResultEnd item. Today the field starts as "g", then GetItemValue is called with "g" as its default, and going by the comments the result is "g". If someone edits only the initializer to "kg", the same element still yields "g", because the literal in LoadDatas wins. The code compiles, reads convincingly and ignores the edit. For a marker that is looked for in a scale's reply, that would be a confusing thing to chase.

The second awkwardness is where the documentation lives. The remarks on CmdHexNewLine, SendCmdHexHead, SendCmdHexEnd, WeighResultHead, WeighStateHead and HasTareWeigh are all attached to the private fields, while the public properties underneath have none. An editor tooltip at the point of use is therefore empty. SendCmdByLine is odder still, with one summary on the field giving the default and another on the property giving the meaning.

Both problems come from the hand-written backing fields, so I want them gone. Each setting becomes an automatically implemented property with a public getter and a private setter, and LoadDatas assigns the property directly. The literal passed to GetItemValue is then the only default in the class. With the field line removed, the summary that used to precede it lands on the property without being reworded. For SendCmdByLine I join the two summaries into one, so both the default and the explanation survive.

There is a smaller way to get a single default: keep the fields and pass each one as its own default, so that the initializer feeds GetItemValue. That would make the visible number the live one. But it keeps fourteen fields and fourteen trivial getters, leaves the descriptions on private members, and makes each load line read a value it is about to overwrite. Named constants for the defaults would have the same drawback and add yet another name per setting.

I also considered properties with no setter at all, which would express the read-only intent more strictly. They can only be assigned in the constructor itself, so LoadDatas would have to be folded into it, and they need a newer language version than anything these lines use. I don't know which compiler the project is pinned to, so a private setter is the safer choice. The price is that code inside the class could reassign a value later; only LoadDatas does so, and I am content with that.

For callers nothing should move. The scale driver reads these properties by name, comparing the int ones with 1 and passing the hex ones to its own conversion, and the two configuration classes construct the object from a single XElement. The names, the types, the getter visibility and the constructor signature are all kept, so those uses compile as before. No outside code gains the ability to write, because the setters are private.

The values follow the same path as well. Each call keeps its item name and its default, so an element without SendCmdByLine still asks for 1 and one without CmdHexNewLine still asks for "0D 0A". An element with HasTareResult set to 1 yields 1 under the present lines and 1 under the new ones. The assignment order in LoadDatas stays too, which matters only if GetItemValue can throw on a malformed item: the first bad item would still be the one that surfaces.

I should check whether losing the initializers can be observed. Without them a string property is null and an int property is 0 until LoadDatas reaches it, whereas today the defaults are in place from the start. That window exists only during construction. LoadDatas hands GetItemValue the element, a name and a default, never the instance, so nobody can look at a half-loaded object. If loading throws, the constructor call never delivers a reference, so the difference stays internal.

The one remaining difference is through reflection: the private fields disappear and the properties gain a non-public setter. The class is internal and takes its values from an XElement item by item, so it is probably not handed to any serializer that walks fields. A quick search for the old field names in strings would settle it, though I don't expect to find any.

Some comments stop being true and need to follow. The header says the default equals the field initializer and that the properties are read-only; it should say that the load call is the only place a default is written and that the setters are private. The constructor's remark about having no setters becomes one about having no public setters. The example on LoadDatas says a missing WeighResultEnd keeps "g", which suggests an earlier value being retained, so "gives" is the better word.

I leave the item names as plain string literals. They already match the property names, and it is tempting to derive one from the other, but they are what existing configuration files contain. Tying them to identifiers would let a harmless-looking rename alter what is read from a saved file. WeighResultEnd and TareResultHead have no summary of their own today, and I do not invent one, since the neighbouring remarks already mention them.

A test should pin the defaults from the outside. An empty CustomScale element should give 1 for SendCmdByLine and WeighResultHasHead, 0 for the other five int settings, "0D 0A", "1B" and "00 00" for the hex texts, "ST" and "g" for the reply markers, and empty strings for WeighStateHead and TareResultHead. A second case should give every item a distinct non-default value and check each property, because the likeliest slip in a rewrite like this is assigning an item to the wrong one. Both cases should hold equally for the present code, which makes them a fair check that only the structure changes.

@@ -2,8 +2,8 @@
  * Holds the protocol settings of a custom scale, read once from a CustomScale XML element. They
  * cover whether commands are sent by line, hex text for the command head, end and line ending, and
  * the markers expected in weighing replies. Every value is loaded in the constructor through
- * XmlHelper.GetItemValue. The default passed there equals the field initializer, so a missing item
- * leaves the same value either way. The properties are read-only, and the int settings use 0 and 1
+ * XmlHelper.GetItemValue. The default passed there is the only place a default is written, and it is
+ * what a missing item gives. The property setters are private, and the int settings use 0 and 1
  * as their defaults.
  */
 using System.Xml.Linq;
@@ -13,121 +13,63 @@
     {
         /// <summary>
         /// Default 1 when the item is missing.
-        /// </summary>
-        private int _sendcmdbyline = 1;
-        /// <summary>
         /// Need to connect to the end of the command , The character command is required null , Hex command does not need the character command parameters to be set
         /// </summary>
-        public int SendCmdByLine
-        {
-            get { return _sendcmdbyline; }
-        }
+        public int SendCmdByLine { get; private set; }
         /// <summary>
         /// Kept as text; nothing here checks that it is valid hex.
         /// </summary>
-        private string _cmdhexnewline = "0D 0A";
-        public string CmdHexNewLine
-        {
-            get { return _cmdhexnewline; }
-        }
-        private int _sendcmdhashead = 0;
+        public string CmdHexNewLine { get; private set; }
         /// <summary>
         /// 发送指令是否需要包含开始标志
         /// </summary>
-        public int SendCmdHasHead
-        {
-            get { return _sendcmdhashead; }
-        }
+        public int SendCmdHasHead { get; private set; }
         /// <summary>
         /// Used only as a value; SendCmdHasHead has a default of 0.
         /// </summary>
-        private string _sendcmdhexhead = "1B";
-        public string SendCmdHexHead
-        {
-            get { return _sendcmdhexhead; }
-        }
-        private int _sendcmdhasend = 0;
+        public string SendCmdHexHead { get; private set; }
         /// <summary>
         /// 发送指令是否需要包含结束标志
         /// </summary>
-        public int SendCmdHasEnd
-        {
-            get { return _sendcmdhasend; }
-        }
+        public int SendCmdHasEnd { get; private set; }
         /// <summary>
         /// Like the head, this text is only stored; SendCmdHasEnd defaults to 0.
         /// </summary>
-        private string _sendcmdhexend = "00 00";
-        public string SendCmdHexEnd
-        {
-            get { return _sendcmdhexend; }
-        }
+        public string SendCmdHexEnd { get; private set; }
 
-        private int _weighresulthashead = 1;
         /// <summary>
         /// 称重接收数据是否包含开始标志
         /// </summary>
-        public int WeighResultHasHead
-        {
-            get { return _weighresulthashead; }
-        }
+        public int WeighResultHasHead { get; private set; }
         /// <summary>
         /// Defaults "ST" and "g" mark the start and end of a weighing reply unless the XML gives
         /// others.
         /// </summary>
-        private string _weighresulthead = "ST";
-        public string WeighResultHead
-        {
-            get { return _weighresulthead; }
-        }
-        private string _weighresultend = "g";
-        public string WeighResultEnd
-        {
-            get { return _weighresultend; }
-        }
+        public string WeighResultHead { get; private set; }
+        public string WeighResultEnd { get; private set; }
 
-        private int _hasweighstate = 0;
         /// <summary>
         /// 称重接收数据是否包含天平状态字符
         /// </summary>
-        public int HasWeighState
-        {
-            get { return _hasweighstate; }
-        }
+        public int HasWeighState { get; private set; }
         /// <summary>
         /// Empty when missing, like TareResultHead below.
         /// </summary>
-        private string _weighstatehead = "";
-        public string WeighStateHead
-        {
-            get { return _weighstatehead; }
-        }
-        private int _hastareresult = 0;
+        public string WeighStateHead { get; private set; }
         /// <summary>
         /// 称重接收数据是否包含托盘状态
         /// </summary>
-        public int HasTareResult
-        {
-            get { return _hastareresult; }
-        }
-        private string _tareresulthead = "";
-        public string TareResultHead
-        {
-            get { return _tareresulthead; }
-        }
+        public int HasTareResult { get; private set; }
+        public string TareResultHead { get; private set; }
         /// <summary>
         /// Read like the other flags, with a default of 0, but it has no documented meaning here.
         /// </summary>
-        private int _hastareweigh = 0;
-        public int HasTareWeigh
-        {
-            get { return _hastareweigh; }
-        }
+        public int HasTareWeigh { get; private set; }
 
         #region internal method
 
         /// <summary>
-        /// Loads every value at once; with no setters, a new instance is the only way to pick up
+        /// Loads every value at once; with no public setters, a new instance is the only way to pick up
         /// changed XML.
         /// </summary>
         internal CustomScaleConfig(XElement customscalexe)
@@ -139,24 +81,24 @@
         #region private method
         /// <summary>
         /// Each item name matches its property name. Example: an element without WeighResultEnd
-        /// keeps "g", while one with HasTareResult set to 1 yields 1.
+        /// gives "g", while one with HasTareResult set to 1 yields 1.
         /// </summary>
         private void LoadDatas(XElement customscalexe)
         {
-            _sendcmdbyline = XmlHelper.GetItemValue(customscalexe, "SendCmdByLine", 1);
-            _cmdhexnewline = XmlHelper.GetItemValue(customscalexe, "CmdHexNewLine", "0D 0A");
-            _sendcmdhashead = XmlHelper.GetItemValue(customscalexe, "SendCmdHasHead", 0);
-            _sendcmdhexhead = XmlHelper.GetItemValue(customscalexe, "SendCmdHexHead", "1B");
-            _sendcmdhasend = XmlHelper.GetItemValue(customscalexe, "SendCmdHasEnd", 0);
-            _sendcmdhexend = XmlHelper.GetItemValue(customscalexe, "SendCmdHexEnd", "00 00");
-            _weighresulthashead = XmlHelper.GetItemValue(customscalexe, "WeighResultHasHead", 1);
-            _weighresulthead = XmlHelper.GetItemValue(customscalexe, "WeighResultHead", "ST");
-            _weighresultend = XmlHelper.GetItemValue(customscalexe, "WeighResultEnd", "g");
-            _hasweighstate = XmlHelper.GetItemValue(customscalexe, "HasWeighState", 0);
-            _weighstatehead = XmlHelper.GetItemValue(customscalexe, "WeighStateHead", "");
-            _hastareresult = XmlHelper.GetItemValue(customscalexe, "HasTareResult", 0);
-            _tareresulthead = XmlHelper.GetItemValue(customscalexe, "TareResultHead", "");
-            _hastareweigh = XmlHelper.GetItemValue(customscalexe, "HasTareWeigh", 0);
+            SendCmdByLine = XmlHelper.GetItemValue(customscalexe, "SendCmdByLine", 1);
+            CmdHexNewLine = XmlHelper.GetItemValue(customscalexe, "CmdHexNewLine", "0D 0A");
+            SendCmdHasHead = XmlHelper.GetItemValue(customscalexe, "SendCmdHasHead", 0);
+            SendCmdHexHead = XmlHelper.GetItemValue(customscalexe, "SendCmdHexHead", "1B");
+            SendCmdHasEnd = XmlHelper.GetItemValue(customscalexe, "SendCmdHasEnd", 0);
+            SendCmdHexEnd = XmlHelper.GetItemValue(customscalexe, "SendCmdHexEnd", "00 00");
+            WeighResultHasHead = XmlHelper.GetItemValue(customscalexe, "WeighResultHasHead", 1);
+            WeighResultHead = XmlHelper.GetItemValue(customscalexe, "WeighResultHead", "ST");
+            WeighResultEnd = XmlHelper.GetItemValue(customscalexe, "WeighResultEnd", "g");
+            HasWeighState = XmlHelper.GetItemValue(customscalexe, "HasWeighState", 0);
+            WeighStateHead = XmlHelper.GetItemValue(customscalexe, "WeighStateHead", "");
+            HasTareResult = XmlHelper.GetItemValue(customscalexe, "HasTareResult", 0);
+            TareResultHead = XmlHelper.GetItemValue(customscalexe, "TareResultHead", "");
+            HasTareWeigh = XmlHelper.GetItemValue(customscalexe, "HasTareWeigh", 0);
         }
         #endregion
     }
